The chest table only answers lookups by id and a total count. The rest of the game works in distance, though: a run's progress is a distance, and each chest is earned by passing its distance. Today nothing answers which chests a distance has reached, which chest is next, or how much chest gold a distance is worth, so each caller has to walk the list itself. Add distance-based lookups with these answers. They depend on chest distances rising in declaration order, so a table entered out of order should fail at once rather than give wrong answers.

Right now the class builds six chests through create, pushes each into ALL in declaration order, and offers two read paths. getFromId scans ALL for a matching id and falls back to NULL. getNum returns the running _id counter. Chest distances run from 85000 up to 2200000, and the gold rewards rise with them. Nothing in the class reads a distance, even though distance is what decides when a chest is earned. The NULL sentinel's own comment already talks about a distance check never reaching it, so distance checks are clearly expected. The table just has no helper for them.

The gap affects real callers. Anything that tracks a run's progress has a distance in hand, not a chest id. To find the next chest or the chests already passed, it has to loop over ALL and compare distances itself. I know the in-game UI compares an amount against each CHEST_n.gold one by one, which shows how per-chest knowledge ends up spread across callers. A small set of distance queries on the table keeps that logic in one place.

I want three queries, all driven by the same comparison. getNumReachedAtDistance counts the chests whose distance is at or below the given distance. getNextForDistance returns the first chest still ahead, or NULL once every chest is reached. getGoldForDistance sums the gold of the reached chests. "Reached" means distance less than or equal, so a run that stops exactly on a chest's distance has earned it. That matches how the NULL comment frames it: a chest sitting at int.MaxValue can never be reached.

I build the other two on the count rather than writing three separate scans. The create comment already promises that ALL[i].id equals i because chests are appended in order. Since distances also rise in that order, the reached count is exactly the index of the next chest. getNextForDistance then returns ALL[num] when num is below ALL.length, and NULL otherwise. getGoldForDistance sums ALL[0] through ALL[num - 1]. The count itself can stop at the first chest that lies beyond the distance instead of scanning the rest. A version that scans every chest and picks the minimum distance above the input would not need the ordering, but it would be slower and harder to read. It would also make the count and the next-chest answers able to disagree, which I want to rule out.

That choice turns the ordering of distances from a coincidence into a requirement, so create should enforce it. Before building the model, create checks the last entry in ALL. If the new distance is not strictly greater than that entry's distance, it throws an ArgumentException. System is already imported, so no new using is needed. A strict check also rejects two chests at the same distance. Equal distances would make "the next chest" ambiguous: both would be reached at the same moment, and the count would jump by two. The six current distances are strictly rising, so the check never fires on today's table. A bad edit to the table would surface as a type initializer failure on first access instead of silently wrong progress. This relies on ModelStageChest exposing its constructor's distance argument as a field named distance. The constructor parameter is named that way, so it is probably the field name, but that still has to be checked against the model class.

Two worked examples. At distance 300000, the present code offers nothing beyond getFromId and getNum. With the new helpers, CHEST_0 at 85000 and CHEST_1 at 227000 count as reached, so getNumReachedAtDistance returns 2. getNextForDistance returns CHEST_2 at 525500, and getGoldForDistance returns 10000 + 20000 = 30000. At exactly 85000, the count is 1 because the comparison is inclusive, the next chest is CHEST_1, and the gold is 10000.

Then the edges. A distance below 85000, including a negative one, reaches nothing: the count is 0, the next chest is CHEST_0, and the gold is 0. Any distance at or past 2200000 reaches all six chests. There the count equals ALL.length, the next chest is NULL, and the gold is the full 445000. At int.MaxValue the result is the same, because the count only looks at ALL and NULL is never in ALL. Returning NULL keeps the convention getFromId already uses instead of throwing. Its int.MaxValue distance means a caller that compares its progress against the next chest's distance will never trigger a reward past the end.

The existing comments need a touch. The NULL comment should say it is what getNextForDistance returns once the table is exhausted. The note on CHEST_0 that distances rise should say this is now required and enforced by create. getNum keeps returning _id unchanged, and it is worth noting beside it that the reached count never exceeds it. Nothing else moves: ids, ALL's order, getFromId and the public chest fields stay as they are. Every current use of NULL, CHEST_0 through CHEST_5 and their gold still compiles and gets the same values.

A test should pin the boundaries rather than only the middle. One case checks that a distance one below a chest's distance does not reach it, while the exact distance does. Another checks that past the last chest the next chest is NULL and the gold equals the sum of all six rewards. A third checks that the reached count and the id of the next chest agree at several distances. A test against create's ordering check would need its own table, so it probably belongs with whatever fixture builds chests outside the static list.

@@ -22,12 +22,14 @@
 	static public VectorFlash<ModelStageChest> ALL = new VectorFlash<ModelStageChest>();
 	/// <summary>
 	/// Sentinel sits at int.MaxValue distance with no gold, so a distance check never reaches it.
+	/// getNextForDistance returns it once every chest has been reached.
 	/// </summary>
 	static public ModelStageChest NULL = new ModelStageChest(-1, int.MaxValue, 0, -1, -1);
 
 	/// <summary>
 	/// Arguments are id, distance, gold, intro quote and hit quote; distances and gold both rise in
-	/// declaration order.
+	/// declaration order. The distance lookups rely on the rising distances, and create rejects a
+	/// chest that does not lie beyond the one before it.
 	/// </summary>
 	static public ModelStageChest CHEST_0 = create(_id++, 85000, 10000,
 	                                                                AnimationFactory.ID_FX_CHEST_QUOTE_INTRO_0, 
@@ -61,6 +63,11 @@
 
 	static public ModelStageChest create(int id, int distance, int gold, int quoteIntro, int quoteOnHit)
 	{
+		// Distances must rise strictly so the reached count is also the index of the next chest.
+		if (ALL.length > 0 && distance <= ALL[ALL.length - 1].distance) {
+			throw new ArgumentException("Stage chest distances must rise in declaration order");
+		}
+		
 		ModelStageChest model = new ModelStageChest(id, distance, gold, quoteIntro, quoteOnHit);
 		
 		// Appending in declaration order keeps ALL[i].id equal to i, e.g. ALL[2] is CHEST_2.
@@ -84,9 +91,56 @@
 		return NULL;
 	}
 
+	/// <summary>
+	/// Counts the chests whose distance is at or below the given distance. Because distances rise
+	/// in declaration order, the count is also the index of the next chest still ahead.
+	/// </summary>
+	static public int getNumReachedAtDistance(int distance)
+	{
+		int num = 0;
+		for (int i = 0; i < ALL.length; i++)
+		{
+			if (ALL[i].distance > distance) {
+				break;
+			}
+			num++;
+		}
+		
+		return num;
+	}
+
+	/// <summary>
+	/// Returns the first chest still ahead of the given distance, or NULL once every chest is reached.
+	/// </summary>
+	static public ModelStageChest getNextForDistance(int distance)
+	{
+		int num = getNumReachedAtDistance(distance);
+		if (num < ALL.length) {
+			return ALL[num];
+		}
+		
+		return NULL;
+	}
+
+	/// <summary>
+	/// Sums the gold of every chest reached at the given distance.
+	/// </summary>
+	static public int getGoldForDistance(int distance)
+	{
+		int gold = 0;
+		int num = getNumReachedAtDistance(distance);
+		for (int i = 0; i < num; i++)
+		{
+			gold += ALL[i].gold;
+		}
+		
+		return gold;
+	}
+
 	static public int getNum()
 	{
 		// Counts only create calls, so it returns 6 here and excludes NULL.
+		// getNumReachedAtDistance never returns more than this.
 		return _id;
 	}
 }
